When a level is cleared, the leftover-time bonus pays a full 200 points for any leftover fraction. 0.5 s earns as much as 2 s, so the bonus is rounded up. The bonus should pay for the time that actually remains, at the same rate of 100 points per second.

Once `_Match3Grid.Done` is true, `Update` turns the remaining time into points. Each update adds 200 to `Points` and takes 2 off `_TimeInSeconds`, and this repeats while the time is above zero. The countdown subtracts `ElapsedGameTime.TotalSeconds` every frame, so the remaining time is almost never a whole even number when the grid finishes. The last pass of the loop therefore pays a full 200 points for whatever fraction is left. It then drives the time negative, and the else branch clamps it back to 0. With 199.3 s left, the loop runs 100 times and pays 20000 points, which is 70 points for time the player never had. With 0.4 s left, it pays 200 points.

The fix keeps the pacing and the rate and only shortens the last step. Each update converts at most 2 seconds, and the points are that step times 100, rounded. Full steps still pay exactly 200. 30 s still gives 15 updates and 3000 points, as the comment says. 199.3 s now gives 99 full steps (19800) plus 1.3 s worth 130, for a total of 19930. I round instead of truncating, because the step is the difference of doubles and can be 1.2999… rather than 1.3. Truncating would then pay 129.

I considered rounding the remaining time down to whole 2-second steps before converting. That would throw away up to almost 2 seconds of real time, so the proportional last step is fairer. I also pull the 2-second step and the 100-points-per-second rate into named constants next to `_TimeInSeconds`. That keeps the rate and the step in one place, and the comment can refer to them.

Because the step never exceeds the remaining time, `_TimeInSeconds` now reaches exactly 0 instead of going negative. The else branch still sets it to 0 and raises `_bCleared` on the following update. Its comment no longer talks about a negative remainder. A test should pin down a few cases: with 30 s left, the bonus is 3000; with 199.3 s left, it is 19930; with 0.4 s left, it is 40; in each case `IsCleared()` becomes true one update after the time reaches 0.

@@ -35,6 +35,9 @@
         private string _sTrialMode = "Trial mode ";
 
         private double _TimeInSeconds;
+        // Leftover-time bonus: points per remaining second, and the most seconds converted per update.
+        private const int _PointsPerSecondLeft = 100;
+        private const double _SecondsPerBonusStep = 2;
         private string _sLevel;
         private int _CurrentLevel;
 
@@ -102,16 +105,18 @@
             if (_Match3Grid.Done)
             {
                 // Once the grid is done, the remaining time is converted to points: each update
-                // adds 200 and removes 2 seconds. For example, 30 s gives 15 updates and 3000
-                // points. Cleared is set only on the following update.
+                // removes up to 2 seconds and adds 100 points per second removed. For example,
+                // 30 s gives 15 updates and 3000 points, and a last step of 1.3 s gives 130 points
+                // rather than a full 200. Cleared is set only on the following update.
                 if (_TimeInSeconds > 0)
                 {
-                    GameClass.Instance.GetGameManager().Points+=200;
-                    _TimeInSeconds-=2;
+                    double fStep = System.Math.Min(_SecondsPerBonusStep, _TimeInSeconds);
+                    GameClass.Instance.GetGameManager().Points += (int)System.Math.Round(fStep * _PointsPerSecondLeft);
+                    _TimeInSeconds -= fStep;
                 }
                 else
                 {
-                    // Clamps the negative remainder so the HUD shows 0.
+                    // All remaining time is converted; keep the HUD at exactly 0.
                     _TimeInSeconds = 0;
                     _bCleared = true;
                 }
